The file search on a depth-limited directory can only be bounded from below the tree, so the top directory's own files always come back. Let callers of the lazy file enumeration also give the shallowest depth wanted, so they can skip upper levels. Existing searches must behave as they do today.

GetOutFileInfo walks the tree breadth first from a queue whose entries pair a directory with its level, starting at 0. For each dequeued directory it yields every matching file, and maxDepth only decides whether the sub-directories are queued. So there is a lower end to the search but no upper one: files at level 0 are always returned. A caller who wants only what sits in sub-folders has to filter the results afterwards, working out each file's level again although the walk already holds it in current.Value.

I add a three-argument form of GetOutFileInfo taking minDepth, maxDepth and searchPattern, and let the two-argument form call it with 0. Levels start at 0, so that value excludes nothing. Starting the queue deeper is not an option, since the upper directories must still be walked to reach the lower ones. The check therefore belongs around the file loop alone, leaving the queueing of sub-directories as it is. It also spares the file lookup in levels that are skipped. Changing the existing signature would break callers such as the image callback, which passes -1 and a pattern.

Take a directory holding a.jpg, with sub/b.jpg and sub/deep/c.jpg below it. Today GetOutFileInfo(-1, "*.jpg") gives a.jpg, b.jpg and c.jpg, and no argument drops a.jpg while keeping the others. Afterwards that call gives the same three, while GetOutFileInfo(1, -1, "*.jpg") gives b.jpg and c.jpg, and GetOutFileInfo(1, 1, "*.jpg") gives only b.jpg.

A negative minDepth passes the comparison at every level, so it means no limit, matching how a negative maxDepth reads. A minDepth above a non-negative maxDepth yields nothing, which is a natural empty range and needs no exception. The walk stays lazy, because the two-argument form merely hands back the other's enumerable. A test should pin the three calls above, the empty range, and a missing directory still giving no files.

@@ -59,6 +59,16 @@
         /// </summary>
         public IEnumerable<FileInfo> GetOutFileInfo(int maxDepth, string searchPattern)
         {
+            return GetOutFileInfo(0, maxDepth, searchPattern);
+        }
+
+        /// <summary>
+        /// Files matching searchPattern in the directories from minDepth down to maxDepth, both
+        /// included, found as they are enumerated. Levels above minDepth are walked, but their
+        /// files are left out.
+        /// </summary>
+        public IEnumerable<FileInfo> GetOutFileInfo(int minDepth, int maxDepth, string searchPattern)
+        {
             if (!directory.Exists)
                 yield break;
             Queue<KeyValuePair<DirectoryInfo, int>> dirs = new Queue<KeyValuePair<DirectoryInfo, int>>();
@@ -66,8 +76,11 @@
             while (dirs.Count > 0)
             {
                 KeyValuePair<DirectoryInfo, int> current = dirs.Dequeue();
-                foreach (FileInfo file in DirUtils.InnerGetFiles(current.Key, searchPattern, SearchOption.TopDirectoryOnly))
-                    yield return file;
+                if (current.Value >= minDepth)
+                {
+                    foreach (FileInfo file in DirUtils.InnerGetFiles(current.Key, searchPattern, SearchOption.TopDirectoryOnly))
+                        yield return file;
+                }
                 if (maxDepth < 0 || current.Value < maxDepth)
                 {
                     foreach (DirectoryInfo sub in current.Key.GetDirectories())
